StoreBoxStockYes and StoreBoxStockEX each carry their own copy of the same server request and map-removal steps. They differ only in whether the pretty value is subtracted and whether a callback runs. Two copies can drift apart, so the shared steps should live in one place with identical behaviour.

Both public store methods run the same sequence. They build a ReqPushObject from the item's templateId and itemIndex, stamp it with the server time, and call Connect(null) without waiting for a reply. Then they call MapObjectWarehouseList.AddWarehouse and look the item up with Map.GetMapObjectFromIndex. If it is on the map they call Map.RemoveObject; otherwise they call MapObjectPutList.RemoveItem. StoreBoxStockYes also calls Map.PrettyValueSub before the removal and runs yesAction at the end. StoreBoxStockEX does neither. Apart from that, about twenty lines are copied between them. A later change to the request fields or to the removal rules would have to be made twice, and missing one copy would make the two ways of storing an item behave differently without anyone noticing.

I want a single private static helper that performs the shared sequence and takes a bool saying whether to subtract the pretty value. StoreBoxStockYes calls it with true and then runs its callback. StoreBoxStockEX calls it with false. I could instead have StoreBoxStockYes call StoreBoxStockEX, but then PrettyValueSub would have to run either before the request is sent or after the object is already removed. Both break the current order, and the subtraction needs the object to still be on the map. A flag inside the helper keeps the subtraction exactly where it is now, after the lookup and just before Map.RemoveObject.

The public signatures stay as they are. StoreBoxStock and its dialog lambdas still call StoreBoxStockYes, and PutMenuController still passes its delegate through StoreBoxStock, so callers notice nothing. The order of effects must not change: request, warehouse add, pretty-value subtraction if enabled, removal, then callback. The comment about subtracting only for objects that are actually placed moves into the helper next to the flag check. The doc comment on StoreBoxStockEX stays true. A test should check that the Yes path lowers the pretty value for a placed object and that the EX path does not.

Example: a BuildCompletion item that is on the map and is confirmed with Yes. Today it sends the request, adds the template to the warehouse, subtracts the pretty value, removes the object and runs yesAction. After the refactor it does exactly the same through the helper with the flag true. For StoreBoxStockEX on an item that is not on the map, both versions send the request, add the template to the warehouse and call MapObjectPutList.RemoveItem, with no subtraction.

@@ -107,6 +107,27 @@
 	/// </summary>
 	public	static	void StoreBoxStockYes(MapObjectPutList.Item item, System.Action yesAction)
 	{
+		PushToWarehouse(item, true);
+		if(yesAction != null) yesAction();
+	}
+	
+	public	static	void StoreBoxStockNo(MapObjectPutList.Item item, System.Action noAction)
+	{
+		if(noAction != null) noAction();
+	}
+	
+	/// <summary>
+	/// Same steps as StoreBoxStockYes, but the pretty value is not subtracted and no callback runs.
+	/// </summary>
+	public	static	void StoreBoxStockEX(MapObjectPutList.Item item)
+	{
+		PushToWarehouse(item, false);
+	}
+	/// <summary>
+	/// Sends the push request, adds the template to the warehouse and removes the item from the map or the put list.
+	/// </summary>
+	private	static	void PushToWarehouse(MapObjectPutList.Item item, bool subtractPretty)
+	{
 		// サーバーに通信
 		var req	= (Talrora.Net.ReqPushObject)Talrora.Net.TalroraNetCommandExtension.ToRequest(Talrora.Net.TalroraNetCommand.REQ_PUSH_OBJECT);
 		req.item_template_id	= (uint)item.templateId;
@@ -121,38 +142,7 @@
 		{
 			// The pretty value is subtracted only for an object that is actually on the map, and
 			// before it is removed.
-			Map.PrettyValueSub(mapObject);
-			Map.RemoveObject(mapObject);
-		}
-		else	// そのアイテムは作業中だったとき実際にはおかれていない
-		{
-			MapObjectPutList.RemoveItem(item);
-		}
-		if(yesAction != null) yesAction();
-	}
-	
-	public	static	void StoreBoxStockNo(MapObjectPutList.Item item, System.Action noAction)
-	{
-		if(noAction != null) noAction();
-	}
-	
-	/// <summary>
-	/// Same steps as StoreBoxStockYes, but the pretty value is not subtracted and no callback runs.
-	/// </summary>
-	public	static	void StoreBoxStockEX(MapObjectPutList.Item item)
-	{
-		// サーバーに通信
-		var req	= (Talrora.Net.ReqPushObject)Talrora.Net.TalroraNetCommandExtension.ToRequest(Talrora.Net.TalroraNetCommand.REQ_PUSH_OBJECT);
-		req.item_template_id	= (uint)item.templateId;
-		req.item_index_x_y		= item.itemIndex;
-		req.time				= (uint)MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
-
-		req.Connect(null);
-
-		MapObjectWarehouseList.AddWarehouse(item.templateId);
-		MapObject	mapObject = Map.GetMapObjectFromIndex(item.itemIndex);
-		if(mapObject != null)	// そのアイテムが実際におかれていた場合
-		{
+			if(subtractPretty) Map.PrettyValueSub(mapObject);
 			Map.RemoveObject(mapObject);
 		}
 		else	// そのアイテムは作業中だったとき実際にはおかれていない
